Entering a printer address by hand is awkward and can go wrong silently. Typing a dot is simply discarded, so someone typing 10.0.0.5 straight through ends up with digits in the wrong boxes. Pasting is blocked outright, even when the clipboard holds a complete address.

A dot should finish the current box and move on to the next. Pasting a whole IPv4 address should fill all four boxes, with padded zeros dropped, and leave focus on the check button. Any other pasted text should still be ignored. Arrow, Backspace and Delete behaviour must stay as it is, with the box order kept in one place.

The window takes an address in four boxes, and the only automatic help with moving between them comes from the text-changed handler. It advances when the number in the box is above 25 and below 256, because another digit could not fit. For 192 or 168 that works well. For a small number such as 1, 10 or 25 the caret stays put, and the user needs another way to say that the segment is finished.

The natural way to say it is the dot, since that is how everyone writes an IPv4 address. Today the text input handler marks anything without a digit as handled, so the dot vanishes and nothing moves. That is worse than a missing convenience. Take 10.0.0.5 typed into empty boxes. After "10" the first box stays focused, the dot is dropped, and the "0" lands in the same box, making 100. Now 100 is in range and focus jumps to the second box, where the remaining "0" and "5" collect as "05". The user typed a correct address and sees 100 and 05 in the first two boxes.

With a dot that moves on, the same keystrokes behave. "10" stays in the first box, the dot goes to the second, "0" and a dot go to the third, "0" and a dot go to the last, and "5" is typed there. Each box holds what the user meant, and focus rests in the last box because 5 is too small to advance by itself.

The dot cannot move on unconditionally, though, because it competes with the automatic advance. When somebody types 192.168.1.40 over an address that is already filled in, the third digit of 192 already moves focus to the second box and selects its old text. The dot then arrives in the second box and really belongs to the first. If it advanced, the second segment would be skipped and keep its stale value.

So I let the dot advance only when the current box has text and nothing in it is selected. After the automatic move the old text is selected, so the dot is swallowed and the next digits replace the selection. If the box reached is empty, the dot is swallowed too, and a doubled dot cannot skip a segment. The cost is that a dot pressed in a box whose text the user has selected does nothing, which is what happens today anyway. In the last box there is nowhere to go, so the dot is only discarded.

Paste is the other half. The command handler cancels it because pasted text does not go through the digit check, and that reason is sound: letting the text box paste for itself could put letters or a whole address into one segment. I keep the built-in paste cancelled and read the clipboard myself, accepting it only when the entire text is four groups of one to three digits separated by dots, with optional white space around it, and no group above 255.

I considered IPAddress.TryParse, since System.Net is already imported. It is the wrong tool here: it accepts shorthand forms with fewer than four parts and does not treat a leading zero as plain decimal padding. The text-changed handler trims leading zeros and reads the rest as decimal, and pasted text should follow the same reading. A strict pattern plus a range check says exactly what a four-box form can hold.

In values: pasting 192.168.1.40 changes nothing today, and will give 192, 168, 1 and 40 with the check button focused. Pasting 192.168.001.040 gives the same four values, because each group goes through an integer and back to text. Pasting 192.168.1.300, 192.168.1 or a host name leaves the boxes as they are. I also leave a lone number such as 192 ignored; placing a fragment raises the question of which box it belongs to, and typing three digits is easy enough.

Reading the clipboard brings one failure that the window does not face now. Another process can hold the clipboard open, and WPF then throws a COMException, which derives from ExternalException. An unlucky Ctrl+V should not become an unhandled exception, so I catch that type and treat it as nothing to paste. That needs the System.Runtime.InteropServices import. A clipboard without text gives an empty string, which fails the pattern, so it needs no separate case.

For filling the boxes I go through the view model properties, as both constructors do, instead of writing to each box's Text. A saved or supplied address already takes that route. A paste happens after the window is up, so it relies on the view model raising change notifications; it probably does, but that should be confirmed by running it. Because the four assignments would otherwise exist three times, they move into one method that the constructors share. The constructor signatures stay, which matters because the application start and the auto search window create this window without arguments and the check window passes an IPAddress.

Filling the boxes raises their text-changed events, and those move focus along for any segment from 26 to 255. For 192.168.1.40 focus passes through the second and third boxes, and 40 in the last box sends it to the check button. For 10.0.0.5 no move happens at all. To make the outcome the same for both I focus the check button once the values are in. A flag to silence the handler meanwhile would add state for no gain, since the final call decides.

Moving on from a dot needs to know which box comes next, and that knowledge is currently spelled out four times as a switch over box names: once for the automatic advance, and once each for right, left and the deleting keys. A fifth copy for the dot would be the wrong direction. I keep the boxes in an ordered array and look up the neighbour by offset, with null past either end. ElementAtOrDefault from the already imported System.Linq gives exactly that.

The keys must not change in the process. Right at the end of the text still puts the caret at offset 0 of the next box, while the dot and the automatic advance select the whole next box. Left at offset 0, and Backspace or Delete in an empty box, still go to the previous box with the caret at its MaxLength. I keep that expression instead of tidying it to the text length, because nothing here asks for a different caret. The edge boxes still do nothing, and the automatic advance from the last box still goes to the check button.

A check should pin down 10.0.0.5 typed into empty boxes, 192.168.1.40 typed over an existing address without skipping a segment, and a dot in an empty box and in the last box. For paste it should cover a plain address, one with padding and a trailing line break, a group of 256, three groups, and a locked clipboard. The arrow and deleting keys deserve a pass at both ends of the row. The comments that say a dot is rejected and pasting is blocked stop being true, so they have to be reworded as well.

@@ -3,14 +3,16 @@
  * constructors build the view model, fill the segments from the saved LastIPAddress setting or
  * from a given IPAddress, connect its delegates to window actions (opening CheckWindow or
  * AutoSearchWindow on the UI thread), then set the first focus. The view model's own Initialize
- * waits for Loaded. Key handlers move focus between the boxes, text input accepts only digits, and
- * pasting is blocked.
+ * waits for Loaded. Key handlers move focus between the boxes, and text input accepts only digits,
+ * with a dot moving on to the next box. Pasting a whole IPv4 address fills all four boxes, and any
+ * other pasted text is discarded.
  */
 using BrivaVo.OfflineUtility.ViewModels;
 using BrivaVo.OfflineUtility.Properties;
 using System;
 using System.Linq;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,13 @@
 		/// <summary> ビューモデル </summary>
 		private readonly VmPrinterSearchWindow ViewModel;
 
+		/// <summary> 貼り付けを受け付けるIPアドレスの形式 </summary>
+		private static readonly Regex AddressPattern =
+			new(@"\A\s*([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})\.([0-9]{1,3})\s*\z");
+
+		/// <summary> IPアドレスの入力欄(先頭から順) </summary>
+		private TextBox[] SegmentBoxes => new[] { FirstSegment, SecondSegment, ThirdSegment, LastSegment };
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -48,10 +57,7 @@
 				// unset. The parts are not checked as numbers here.
 				if (segments.Count() == 4)
 				{
-					ViewModel.SelectedPrinterAddressFirstSegment = segments[0];
-					ViewModel.SelectedPrinterAddressSecondSegment = segments[1];
-					ViewModel.SelectedPrinterAddressThirdSegment = segments[2];
-					ViewModel.SelectedPrinterAddressLastSegment = segments[3];
+					SetSegments(segments);
 				}
 			}
 
@@ -80,10 +86,7 @@
 			// one part, and the segments stay empty.
 			if (segments.Count() == 4)
 			{
-				ViewModel.SelectedPrinterAddressFirstSegment = segments[0];
-				ViewModel.SelectedPrinterAddressSecondSegment = segments[1];
-				ViewModel.SelectedPrinterAddressThirdSegment = segments[2];
-				ViewModel.SelectedPrinterAddressLastSegment = segments[3];
+				SetSegments(segments);
 			}
 
 			// デリゲート処理定義
@@ -123,6 +126,78 @@
 			{
 				ConnectionCheckButton.Focus();
 			}
+		}
+
+		/// <summary> 4つのセグメントをビューモデルに設定する。 </summary>
+		private void SetSegments(string[] segments)
+		{
+			ViewModel.SelectedPrinterAddressFirstSegment = segments[0];
+			ViewModel.SelectedPrinterAddressSecondSegment = segments[1];
+			ViewModel.SelectedPrinterAddressThirdSegment = segments[2];
+			ViewModel.SelectedPrinterAddressLastSegment = segments[3];
+		}
+
+		/// <summary> 隣の入力欄を取得する。端を越える場合は null を返す。 </summary>
+		private TextBox AdjacentSegment(TextBox current, int offset) =>
+			SegmentBoxes.ElementAtOrDefault(Array.IndexOf(SegmentBoxes, current) + offset);
+
+		/// <summary> 次の入力欄へ移動する。 </summary>
+		private void MoveToNextSegment(TextBox current)
+		{
+			var target = AdjacentSegment(current, 1);
+			target?.Focus();
+
+			// Selecting all lets the next typed digits replace the text already in that box.
+			target?.SelectAll();
+		}
+
+		/// <summary> 前の入力欄へ移動する。 </summary>
+		private void MoveToPreviousSegment(TextBox current)
+		{
+			var target = AdjacentSegment(current, -1);
+			target?.Focus();
+
+			// The caret goes to offset MaxLength in the previous box. When MaxLength equals the
+			// text length, e.g. 3 for "255", it lands after the last digit.
+			target?.Select(target.MaxLength, 0);
+		}
+
+		/// <summary> クリップボードのIPアドレスを全ての入力欄に貼り付ける。 </summary>
+		private void PasteAddress()
+		{
+			string text;
+
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. The boxes then keep their text.
+				return;
+			}
+
+			var match = AddressPattern.Match(text);
+
+			if (!match.Success)
+			{
+				return;
+			}
+
+			// Group 0 is the whole match, and groups 1 to 4 are the segments.
+			var numbers = match.Groups.Cast<Group>().Skip(1).Select(g => int.Parse(g.Value)).ToArray();
+
+			if (numbers.Any(n => n > 255))
+			{
+				return;
+			}
+
+			// Going through int drops padding, so "001" is entered as "1".
+			SetSegments(numbers.Select(n => n.ToString()).ToArray());
+
+			// Filling the boxes can move focus part of the way through TextChanged, so the final
+			// focus is set last.
+			ConnectionCheckButton.Focus();
 		}
 
 		/// <summary>
@@ -164,27 +239,13 @@
                 int.TryParse(input.TrimStart('0'), out int number) && 
                 25 < number && number < 256)
             {
-                switch (name)
+                if (name == "LastSegment")
                 {
-                    case "FirstSegment":
-                        SecondSegment.Focus();
-                        // Selecting all lets the next typed digits replace the text already in
-                        // that box.
-                        SecondSegment.SelectAll();
-                        break;
-                    case "SecondSegment":
-                        ThirdSegment.Focus();
-                        ThirdSegment.SelectAll();
-                        break;
-                    case "ThirdSegment":
-                        LastSegment.Focus();
-                        LastSegment.SelectAll();
-                        break;
-                    case "LastSegment":
-						ConnectionCheckButton.Focus();
-                        break;
-                    default:
-                        break;
+                    ConnectionCheckButton.Focus();
+                }
+                else
+                {
+                    MoveToNextSegment(textBox);
                 }
             }
         }
@@ -201,77 +262,18 @@
                 return;
             }
 
-            var position = textbox.SelectionStart;
-            TextBox target = default;
-
             // Right arrow at the end of the text moves the caret to the start of the next box. In
             // LastSegment nothing moves.
             if ((e.Key == Key.Right && textbox.SelectionStart == textbox.Text.Length))
 			{
-				switch (((TextBox)sender).Name)
-				{
-					case "FirstSegment":
-						SecondSegment.Focus();
-						target = SecondSegment;
-						position = 0;
-						break;
-					case "SecondSegment":
-						ThirdSegment.Focus();
-						target = ThirdSegment;
-						position = 0;
-						break;
-					case "ThirdSegment":
-						LastSegment.Focus();
-						target = LastSegment;
-						position = 0;
-						break;
-					case "LastSegment":
-						break;
-					default:
-						break;
-				}
-
-				if (!(target is null))
-				{
-					// target is null when no box was chosen, as in the edge boxes, so the caret is
-					// left alone.
-					target.Select(position, 0);
-				}
+				var next = AdjacentSegment(textbox, 1);
+				next?.Focus();
+				next?.Select(0, 0);
 			}
             else if (e.Key == Key.Left && textbox.SelectionStart == 0)
 			{
 				// 左矢印キー
-				position = textbox.SelectionStart;
-
-				switch (((TextBox)sender).Name)
-				{
-					case "LastSegment":
-						ThirdSegment.Focus();
-						target = ThirdSegment;
-						// The caret goes to offset MaxLength in the previous box. When MaxLength
-						// equals the text length, e.g. 3 for "255", it lands after the last digit.
-						position = target.MaxLength;
-						break;
-					case "ThirdSegment":
-						SecondSegment.Focus();
-						target = SecondSegment;
-						position = target.MaxLength;
-						break;
-					case "SecondSegment":
-						FirstSegment.Focus();
-						target = FirstSegment;
-						position = target.MaxLength;
-						break;
-					case "FirstSegment":
-						break;
-					default:
-						break;
-				}
-
-				if (!(target is null))
-				{
-					target.Select(position, 0);
-				}
+				MoveToPreviousSegment(textbox);
 			}
 			else if (e.Key == Key.Back || e.Key == Key.Delete)
 			{
@@ -279,35 +281,7 @@
 				// text present, the key edits normally. An empty FirstSegment stays put.
 				if (textbox.Text.Length == 0)
                 {
-					position = textbox.SelectionStart;
-
-					switch (((TextBox)sender).Name)
-					{
-						case "LastSegment":
-							ThirdSegment.Focus();
-							target = ThirdSegment;
-							position = target.MaxLength;
-							break;
-						case "ThirdSegment":
-							SecondSegment.Focus();
-							target = SecondSegment;
-							position = target.MaxLength;
-							break;
-						case "SecondSegment":
-							FirstSegment.Focus();
-							target = FirstSegment;
-							position = target.MaxLength;
-							break;
-						case "FirstSegment":
-							break;
-						default:
-							break;
-					}
-
-					if (!(target is null))
-					{
-						target.Select(position, 0);
-					}
+					MoveToPreviousSegment(textbox);
 				}
 			}
         }
@@ -319,7 +293,22 @@
 		/// <param name="e"></param>
 		private void CheckInputedText(object sender, TextCompositionEventArgs e)
 		{
-			// IsMatch looks for any digit, so a single typed letter, dot or space is rejected.
+			// A dot ends the current segment and never becomes text itself. It is ignored in an
+			// empty box, and also while text is selected: after "192" focus has already moved on
+			// and selected the next box, so the dot that follows belongs to the box before.
+			if (e.Text == ".")
+			{
+				e.Handled = true;
+
+				if (sender is TextBox textBox && textBox.Text.Length > 0 && textBox.SelectionLength == 0)
+				{
+					MoveToNextSegment(textBox);
+				}
+
+				return;
+			}
+
+			// IsMatch looks for any digit, so a single typed letter or space is rejected.
 			// Setting Handled to true discards that text.
 			Regex regex = new("[0-9]");
 
@@ -333,11 +322,13 @@
 		/// <param name="e"></param>
 		private void CheckExecutedCommand(object sender, ExecutedRoutedEventArgs e)
 		{
-			// Paste is cancelled because pasted text does not pass through the PreviewTextInput
-			// digit check. Other commands such as Copy and Cut still run.
+			// The box's own paste is cancelled because pasted text does not pass through the
+			// PreviewTextInput digit check. PasteAddress checks the text instead and uses it only
+			// when it is a whole address. Other commands such as Copy and Cut still run.
 			if (e.Command == ApplicationCommands.Paste)
 			{
 				e.Handled = true;
+				PasteAddress();
 			}
 		}
 	}
